When the player dies while the spider is busy, the spider freezes in whatever it was doing. If the death lands inside an attack's hit window, that weapon stays switched on for good, and the swing sound keeps playing. If the spider is stunned at that moment, the fall animation and the finish animation fight each other until the stun runs out, so both keep restarting. When the player dies, the spider should drop any swing or stun in progress and settle cleanly into its finish pose.

Player death reaches the spider through a latch in FixedUpdate. Each tick it reads is_dead on the player's controller and, once that is true, sets player_dead. From then on the whole AI block, guarded by `is_dead == false && player_dead == false`, stops running. Separately, Update sees player_dead and plays monster_finish every frame while zeroing horizontal velocity. The trouble is that nothing tidies up what the AI block was doing when it stopped.

Both attacks are driven by tick counters that only advance inside that block. atk_timer turns weapon on at 42 and off at 44. atk_timer2 does the same for weapon2 at 46 and 48. The attacks end at 74 and 67. If the latch flips while atk_timer is 42 or 43, the counter never reaches 44 again, so weapon stays active indefinitely. The same happens to weapon2 for atk_timer2 at 46 or 47. Because audio_source3.Play() fires at tick 35 of either attack and is only stopped by the stun branch or the spider's own death, the swing sound also runs to the end of its clip. is_atk or is_atk2 stays true as well, but with the AI frozen that is only stale state.

The stun is worse, because its branch sits before the AI block and checks only `is_hit == true && is_dead == false`. It keeps running after the player dies. Say the player dies at hit_timer 20. For the next 48 ticks, FixedUpdate calls ChangeAnimationState(monster_fall) and Update calls ChangeAnimationState(monster_finish) in between. ChangeAnimationState only skips the call when the requested state equals current_state, and the two callers keep asking for different states, so nearly every call goes through to animator.Play and restarts a clip. The result is a stutter between the two animations until hit_timer reaches 68 and is_hit clears.

What I want is one well-defined moment at which the spider stops being an attacker. Cancelling a swing is already written out in the stun branch: clear is_atk and atk_timer, hide weapon, clear atk_timer2 and is_atk2, hide weapon2, stop audio_source3. That logic is now needed in a second place, so I am pulling it into a small private method, CancelAttacks, next to ChangeAnimationState. It deliberately leaves atk_cd alone. The stun branch sets atk_cd to 0 so the spider can strike as soon as it recovers, and that is a stun policy, not part of cancelling. The stun branch then calls the method and sets atk_cd = 0 itself, so it behaves exactly as before.

The player-death latch moves to the very top of FixedUpdate and becomes edge-triggered with `player_dead == false &&`. On the tick it first sees the player dead, it sets player_dead, calls CancelAttacks, and clears is_hit and hit_timer. Doing this once on the transition is enough. After it, nothing re-enables a weapon or advances an attack, because the AI block is skipped and the counters sit at 0. Placing it before the stun branch also means the stun cannot run even one more tick with the old state. The old latch lower down goes away so there is only one.

I also add `player_dead == false` to the stun branch's condition. Clearing is_hit at the transition is not quite enough on its own. A player weapon collider that is still live as the player dies could still enter the spider's trigger. OnTriggerEnter2D would then set is_hit again, and the fall/finish fight would start over. With the guard, such a late hit can still apply knockback and damage as it does today, but it no longer drives the stun animation. is_hit would simply stay true, which nothing reads while player_dead is set apart from this now-guarded branch.

I considered doing the cleanup in Update's player_dead branch instead, since that is where monster_finish is played. But player_dead is set in FixedUpdate, the attack and stun counters live there, and Update runs every frame, so cleanup there would need its own once-only flag. Tying it to the latch in FixedUpdate gives the once-only behaviour for free.

I also considered hiding the weapons every tick while the player is dead, the way the spider's own death branch in Update does. That works, but it fixes only the weapons. It does not reset the timers or stop the stun branch, and it keeps the spider in a half-attacking state. A single clean cancel is simpler to reason about.

The spider's own death path is unaffected. Update still hides both weapons, stops audio_source3 on the first frame and plays monster_die. The stun branch is still skipped once is_dead is set. The only difference in the live stun path is the order of assignments inside the cancel, and all of them are plain resets within one tick, so nothing observable changes there.

Working the examples through the new lines: the player dies when atk_timer is 43. Today weapon stays on, atk_timer stays 43 and the swing sound plays out. With the fix, the next FixedUpdate sets player_dead, atk_timer becomes 0, is_atk becomes false, weapon is hidden and audio_source3 stops, so Update's monster_finish plays with nothing active. In the stun case with hit_timer at 20, is_hit and hit_timer are cleared on that same tick and the stun branch is skipped. The only state change requests now come from Update, so monster_finish is played once and then left alone by ChangeAnimationState.

A test should pin these down. Kill the player at each attack's hit-window ticks (42, 43, 46, 47) and assert that both weapons end inactive and both timers end at 0. Kill the player mid-stun and assert that current_state settles on monster_finish and stays there across later ticks. Also check that an ordinary stun without a player death still cancels a swing, hides weapons and sets atk_cd to 0, exactly as before.

@@ -114,26 +114,44 @@
         current_state = new_state;
     }
 
+    // Drops any swing in progress: clears both attack flags and timers, hides both weapons and
+    // silences the swing sound. The attack cooldown is left to the caller.
+    void CancelAttacks()
+    {
+        is_atk = false;
+        atk_timer = 0;
+        weapon.SetActive(false);
+
+        is_atk2 = false;
+        atk_timer2 = 0;
+        weapon2.SetActive(false);
+
+        audio_source3.Stop();
+    }
+
     void FixedUpdate()
     {
-        if (is_hit == true && is_dead == false)
+        // Latched once. On that tick any swing or stun in progress is dropped, so nothing stays
+        // frozen mid-attack (weapon left on, sound playing) or fights the finish animation.
+        if (player_dead == false && player.GetComponent<新玩家ctrl>().is_dead)
+        {
+            player_dead = true;
+            CancelAttacks();
+            is_hit = false;
+            hit_timer = 0;
+        }
+
+        if (is_hit == true && is_dead == false && player_dead == false)
         {
             // Stun lasts until hit_timer reaches 68 ticks. Every tick of it cancels both attacks
             // and hides both weapons.
             hit_timer++;
             ChangeAnimationState(monster_fall);
 
-            is_atk = false;
-            atk_timer = 0;
-            weapon.SetActive(false);
+            CancelAttacks();
 
             // Zero cooldown lets the spider attack as soon as the stun ends.
             atk_cd = 0;
-            atk_timer2 = 0;
-            weapon2.SetActive(false);
-            is_atk2 = false;
-
-            audio_source3.Stop();
         }
         // Checked outside the stun branch, but hit_timer only grows while stunned.
         if (hit_timer >= 68)
@@ -149,10 +167,6 @@
         if (hp <= 0)
         {
             blood_timer++;
-        }
-        if (player.GetComponent<新玩家ctrl>().is_dead)
-        {
-            player_dead = true;
         }
 
         // Decremented every tick with no floor, so it goes negative; the attack checks only need
